Once a friend's energy button is put into the "already sent" state, it stays there until some other code sets a new type, even when the wait before the next gift is over. Let a caller put the button into that state for a given number of seconds, after which it becomes sendable again by itself. The wait should follow real time, even while the button is hidden, and the whole seconds left should be readable for a countdown. A wait of zero or less means sendable at once. Choosing any type directly must cancel a running wait.

The button manager holds a single piece of state, m_eKaKaoButtonType, and SetType is the only place here that stores it. IsCanSendKakaoMessage compares that field with Normal and nothing else. Update is there but empty, so nothing in this component ever moves the type on its own. Already therefore has no notion of ending: whoever set it has to come back later and set Normal.

That burden sits in the wrong place. The friend rank row picks Normal or Already when it sets up its button and asks IsCanSendKakaoMessage before acting. If a wait runs out while the row stays on screen, the row would need its own timer just to call SetType again. The manager already owns the type and already receives a frame callback, so it can hold the end of the wait and do the switch itself.

I want a separate method, SetAlreadyFor, that takes the seconds, and I leave SetType's signature alone. A duration only means something for Already; as an extra argument on SetType it would raise the question of what a timed Hero_On or Npc is supposed to do. The new method calls SetType with Already first and records the end time afterwards. When the time comes, Update calls SetType with Normal, so the ordinary path changes both the stored type and the display, and there is no second place that decides which button is on.

For the clock I store an absolute moment taken from Time.realtimeSinceStartup instead of counting down with Time.deltaTime. SetShow deactivates the whole object, and an inactive object gets no Update, so a countdown would freeze while hidden and then run late. An absolute end keeps its meaning: the first Update after the object is shown again sees that the moment has passed. It also ignores the time scale, so a paused game does not stretch the wait. Whether that clock keeps running while the app is suspended on each target device still has to be checked; a caller can always start the wait again with a fresh duration on resume.

Cancelling matters as much as starting. List rows are probably reused for other entries, and a wait left over from one friend must not turn another entry's button to Normal. SetType therefore resets the end time to -1 on every call, and SetAlreadyFor sets it only after that reset. The same reset stops Update from firing again once it has switched to Normal. For callers that only use SetType the field is always -1, so Update does nothing for them and the type they set stays.

Take a button set to Already when the clock reads 100. Today, at 130, the type is still Already and IsCanSendKakaoMessage is false, and it stays so until someone calls SetType. With SetAlreadyFor(30f) at 100 the end is 130. At 112.5 there are 17.5 seconds left and AlreadyRemainSeconds gives 18; the first Update at or after 130 sets Normal and the property becomes true. If SetType(Npc) arrives at 110, the end goes back to -1 and the type is still Npc at 130.

Two edges need a decision. A duration of zero or less goes straight to Normal, because a wait that is already over should not flash Already for a frame. The seconds left are rounded up, so a label does not show 0 while the button is still blocked, and clamped at zero, since the end may have passed while the object is hidden. In that hidden stretch IsCanSendKakaoMessage stays false until the first Update after showing, which I accept because a hidden button cannot be pressed.

A play mode test should pin down the switch to Normal after a short wait, the same switch after hiding the object past the end and showing it again, and that SetType during a wait leaves the chosen type in place with zero seconds remaining. It should also check that SetAlreadyFor(0f) makes IsCanSendKakaoMessage true at once, and that a plain SetType with Already never expires. The header comment should mention the timed state too, since it describes how the type behaves.

@@ -2,6 +2,7 @@
  * Shows either the hero button group or the friend button group, with one child inside the group
  * chosen by the button type. Npc hides both groups. SetType stores the type first, so
  * IsCanSendKakaoMessage reflects it at once. That property is true only for Normal.
+ * SetAlreadyFor shows Already for a limited time, after which Update switches to Normal.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
 
     private KAKAO_BUTTON_TYPE m_eKaKaoButtonType;
     public bool IsCanSendKakaoMessage { get { return (m_eKaKaoButtonType == KAKAO_BUTTON_TYPE.Normal); } }
+
+    // Time.realtimeSinceStartup at which a timed Already ends. Negative while no wait is running.
+    private float m_fAlreadyEndTime = -1f;
+
+    /// <summary>
+    /// Whole seconds left of a timed Already, rounded up. It is 0 while no wait is running.
+    /// </summary>
+    public int AlreadyRemainSeconds
+    {
+        get
+        {
+            if (m_fAlreadyEndTime < 0f)
+                return 0;
+
+            return Mathf.Max(0, Mathf.CeilToInt(m_fAlreadyEndTime - Time.realtimeSinceStartup));
+        }
+    }
 	
     // Use this for initialization
 	void Start () {
@@ -40,6 +58,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A wait that ran out while the object was hidden ends on the first frame after it is shown.
+		if (m_fAlreadyEndTime >= 0f && Time.realtimeSinceStartup >= m_fAlreadyEndTime)
+			SetType(KAKAO_BUTTON_TYPE.Normal);
 	
 	}
 
@@ -51,9 +72,30 @@
         NGUITools.SetActive(this.gameObject, bShow);
     }
 
+    /// <summary>
+    /// Shows Already for the given real time in seconds, then switches to Normal.
+    /// With zero or less the button is Normal at once.
+    /// </summary>
+    public void SetAlreadyFor(float fSeconds)
+    {
+        if (fSeconds <= 0f)
+        {
+            SetType(KAKAO_BUTTON_TYPE.Normal);
+            return;
+        }
+
+        // SetType clears the end time, so it has to be set afterwards.
+        SetType(KAKAO_BUTTON_TYPE.Already);
+        m_fAlreadyEndTime = Time.realtimeSinceStartup + fSeconds;
+    }
+
+    /// <summary>
+    /// The type stays until the next call. A wait started by SetAlreadyFor is cancelled.
+    /// </summary>
     public void SetType(KAKAO_BUTTON_TYPE eBtnType)
     {
         m_eKaKaoButtonType = eBtnType;
+        m_fAlreadyEndTime = -1f;
 
         if (eBtnType == KAKAO_BUTTON_TYPE.Npc)
         {
